In the space history view, changing the tablespace selection throws away whatever the user had picked in the tables and indexes grids. Both selections are cleared and the first 17 rows of each grid are selected again, so someone following two particular tables has to find them again each time a tablespace is added or removed.

Tables and indexes that the user picked should stay selected as long as they still appear in the refilled grid. When none of them do, or when the user never touched the automatic selection, the first 17 rows should be selected as today.

The trouble sits in SelectTablesIndexForTS. It binds fresh lists to gridTables and gridIndexes, clears the selection of both views, and then runs two loops that select rows from 0 upwards while the index is below both RowCount and 17. Nothing in those lines looks at what was selected before. The preselection is a sensible starting point for the charts, but it is applied on every refill, so it also overwrites a choice the user made deliberately.

Simply carrying over every selected row would be wrong. After a first fill, the selected rows are the ones the control chose itself. If those were carried over too, adding a second tablespace would leave the first tablespace's rows selected and never apply the preselection to the combined list, which is a change nobody wants. So I need to tell an automatic selection from a user's own, and only the second should survive.

One way is a flag set in the selection handlers of the two grids. I don't like it, because it depends on exactly when the grid raises its event and on each caller detaching the handlers around the refill. The tablespace handler here does detach them, but SelectTablesIndexForTS is also called from the snapshot loading part of the class, and whether that path does the same still has to be checked. Comparing state is sturdier: I remember which objects the last refill preselected, and at the next refill I compare them with what is selected then. If the two sets match, the user has made no choice of their own.

The remembered lists, m_autoSelectedTables and m_autoSelectedIndexes, start as null. That separates "never filled" from "filled, but the selection belongs to the user", which is an empty list. With null, GetUserSelection returns nothing to keep without querying the view at all, so the first fill always goes to the normal preselection even if the grid has focused or selected a row by itself.

The selected objects have to be read before the new DataSource is assigned, because row handles only mean something against the old list. That is why the reading happens at the top of SelectTablesIndexForTS. I keep objects and not handles: row 3 before the refill and row 3 after it can be different tables. Negative handles are skipped, since they denote group rows and not a single table or index.

For finding a kept object again I compare Schema and Name. Comparing references would probably work while only the tablespace selection changes, but a snapshot reload may well build new objects, and then a reference test would silently lose the choice. Schema and name are what identifies a table or index to the user. If a list ever holds two entries with the same schema and name, both get selected, which I accept as the friendlier outcome.

Take a tablespace with 30 tables. The first fill selects rows 0 to 16. The user then selects only two tables, at rows 20 and 25, and adds a second tablespace with 10 unrelated tables, which gives 40 rows. Under the present lines the two picks vanish and rows 0 to 16 are selected again. Under the new lines the current selection has two objects against 17 remembered ones, so it counts as the user's; both tables are found by schema and name in the new list, and exactly those two end up selected, wherever they now stand.

Now take the same start without any click in the grids. The 17 selected objects match the 17 remembered ones, GetUserSelection returns an empty list, and SelectKeptOrFirstRows falls through to the loop over the first 17 rows of the 40. That is the same result as now. A grid with 5 tables likewise still gets all 5 selected.

Partial overlap follows the same rule. If the user has picked two tables and only one remains after the refill, that one is selected and the other is dropped; it does not return by itself when its tablespace is chosen again. If neither remains, the preselection applies, so the chart does not go blank merely because the picks are gone. A deliberately emptied grid also falls back to the first rows, as it does today. Tables and indexes are judged separately, so a pick in one grid has no effect on how the other is filled.

There is one ambiguity I accept. Selecting every row in a grid of 17 rows or fewer yields the same set as the preselection, so it counts as automatic. The user sees the first 17 rows of the next list, which is what happens now, and guessing an intention there would need the event tracking I want to avoid. With more than 17 rows, a full selection differs in count and is carried over whole, beyond the limit of 17, because that limit only describes what the control picks unasked.

Since a carried-over selection can therefore be large, I put the restoring loop between BeginSelection and EndSelection. The grid then treats it as one selection change instead of one per row, which matters if any caller leaves the chart handlers attached. The preselection loop stays unbatched, as it is bounded by the constant. Both grids need identical treatment, so the work goes into small generic helpers with the schema and name comparison passed in, instead of two copies that could drift apart. The comments that describe the refill and the reason for detaching the handlers change along with it.

A test should fill the tables grid with more than 17 rows, select two rows beyond the preselected ones, refill with a longer list, and expect exactly those two objects to be selected. Further cases worth pinning down are an untouched preselection giving rows 0 to 16 of the new list, a refill with none of the picked tables giving the same, a refill with one of two picks left, and equal schema and name on newly created objects. The index grid deserves at least the first of these.

@@ -1,7 +1,8 @@
 /*
  * Handles selection and context-menu behaviour for the space history view. Selecting tablespaces,
  * in the grid or in the list, refills the tables and indexes grids through SelectTablesIndexForTS
- * and then redraws all three charts once. Selecting tables or indexes redraws only that chart.
+ * and then redraws all three charts once. Tables and indexes picked by the user stay selected over
+ * a refill while they are still listed. Selecting tables or indexes redraws only that chart.
  * Tablespace menu items turn the selected rows into TRLs and run a named action on them. The
  * settings callbacks copy the configured unit into m_formatter, shared by all grids and charts,
  * and then refresh them.
@@ -45,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Upper limit for the rows a refill selects by itself in the tables or indexes grid.
+		/// </summary>
+		private const int MaxPreselectedRows = 17;
+
+		// Objects the last refill selected by itself: null before the first refill, empty when the
+		// refill kept the user's own selection instead.
+		private List<CaptureSpaceTableObject> m_autoSelectedTables;
+		private List<CaptureSpaceIndexObject> m_autoSelectedIndexes;
+
+		/// <summary>
 		/// Builds one TablespaceTrl per selected tablespace row and maps the clicked item's name to
 		/// an action name. It looks that action up and hands the TRLs to the form or utility for
 		/// it. Nothing runs when no row is selected. A sender that is not a ToolStripMenuItem
@@ -156,8 +167,8 @@
 			mitmReorgTS.Enabled = gridviewTablespaces.SelectedRowsCount == 1;
 			mitmRunstatsTS.Enabled = gridviewTablespaces.SelectedRowsCount == 1;
 
-			// Detached so the ClearSelection and SelectRow calls in SelectTablesIndexForTS do not
-			// run the table and index chart handlers; they are reattached right after.
+			// Detached so that clearing and restoring the selection in SelectTablesIndexForTS does
+			// not run the table and index chart handlers; they are reattached right after.
 			gridviewTables.SelectionChanged -= gridviewTables_SelectionChanged;
 			gridviewIndexes.SelectionChanged -= gridviewIndexes_SelectionChanged;
 			SelectTablesIndexForTS();
@@ -249,11 +260,16 @@
 		/// must not be empty. For TABLE it keeps input tables that match by schema and name, plus
 		/// their indexes. For INDEX it keeps the input indexes and their tables. Any other type
 		/// collects tables and indexes related to each tablespace selected in tablespacesList1.
+		/// Rows the user selected stay selected if they are still listed; otherwise the first rows
+		/// are preselected.
 		/// </summary>
 		private void SelectTablesIndexForTS()
 		{
 			List<CaptureSpaceTableObject> tablesVisible = new List<CaptureSpaceTableObject>();
 			List<CaptureSpaceIndexObject> indexesVisible = new List<CaptureSpaceIndexObject>();
+			// Read before the grids get new data, while the row handles still fit the old lists.
+			List<CaptureSpaceTableObject> keptTables = GetUserSelection(gridviewTables, m_autoSelectedTables);
+			List<CaptureSpaceIndexObject> keptIndexes = GetUserSelection(gridviewIndexes, m_autoSelectedIndexes);
 			string selectedType = this.m_inputtrls[0].Parser.Type;
 			switch (selectedType)
 			{
@@ -298,16 +314,11 @@
 
 			this.gridviewTables.ClearSelection();
 			this.gridviewIndexes.ClearSelection();
-			// Preselects at most the first 17 rows; 30 tables select rows 0 to 16, and 5 tables
-			// select all 5.
-			for (int i = 0; i < gridviewTables.RowCount && i < 17; i++)
-			{
-				gridviewTables.SelectRow(i);
-			}
-			for (int i = 0; i < gridviewIndexes.RowCount && i < 17; i++)
-			{
-				gridviewIndexes.SelectRow(i);
-			}
+			// Compared by schema and name, so the choice also survives newly created objects.
+			m_autoSelectedTables = SelectKeptOrFirstRows(gridviewTables, keptTables,
+				(a, b) => a.Schema == b.Schema && a.Name == b.Name);
+			m_autoSelectedIndexes = SelectKeptOrFirstRows(gridviewIndexes, keptIndexes,
+				(a, b) => a.Schema == b.Schema && a.Name == b.Name);
 
 			// With several tablespaces, item 1 is forced, its change handler is called directly to
 			// apply it, and the date is set to tomorrow; a single tablespace goes back to item 0.
@@ -321,6 +332,70 @@
 			{
 				this.cmbTSPredictionLimit.SelectedIndex = 0;
 			}
+		}
+
+		private static List<T> GetSelectedObjects<T>(GridView view) where T : class
+		{
+			List<T> selected = new List<T>();
+			foreach (int i in view.GetSelectedRows())
+			{
+				// Negative handles are group rows, which stand for no single object.
+				T row = i >= 0 ? view.GetRow(i) as T : null;
+				if (row != null)
+				{
+					selected.Add(row);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Returns the selected objects, or an empty list when the selection is still the one the
+		/// last refill made by itself.
+		/// </summary>
+		private static List<T> GetUserSelection<T>(GridView view, List<T> autoSelected) where T : class
+		{
+			if (autoSelected == null)
+			{
+				return new List<T>();
+			}
+			List<T> selected = GetSelectedObjects<T>(view);
+			bool untouched = selected.Count == autoSelected.Count && selected.All(s => autoSelected.Contains(s));
+			return untouched ? new List<T>() : selected;
+		}
+
+		/// <summary>
+		/// Selects the rows matching a kept object. If there are none, it preselects at most the
+		/// first 17 rows (30 tables select rows 0 to 16, and 5 tables select all 5) and returns
+		/// the objects preselected that way.
+		/// </summary>
+		private static List<T> SelectKeptOrFirstRows<T>(GridView view, List<T> kept, Func<T, T, bool> isSame) where T : class
+		{
+			bool anyKept = false;
+			if (kept.Count > 0)
+			{
+				// Batched, because a kept selection can be much larger than the preselection.
+				view.BeginSelection();
+				for (int i = 0; i < view.DataRowCount; i++)
+				{
+					T row = view.GetRow(i) as T;
+					if (row != null && kept.Exists(k => isSame(k, row)))
+					{
+						view.SelectRow(i);
+						anyKept = true;
+					}
+				}
+				view.EndSelection();
+			}
+			if (anyKept)
+			{
+				return new List<T>();
+			}
+			for (int i = 0; i < view.RowCount && i < MaxPreselectedRows; i++)
+			{
+				view.SelectRow(i);
+			}
+			return GetSelectedObjects<T>(view);
 		}
 
 		/// <summary>
